Club reads its per-level tables (stats, next-upgrade stats, quantity thresholds, upgrade costs and currencies) by spelling out the same bounds clamping at every read. Each copy names the table twice, once for the read and once for its length, so a slip that pairs one table with another's length is easy to make and hard to spot. The rule for levels outside a table should be stated once and used by all these reads, and the surrounding code should become simpler. Every method and property must keep returning exactly what it returns today, including the guideline skill's dependence on the power table.

The class answers most of its questions by taking a level, turning it into an index, and reading an array from the config. The index can fall outside the array, because Level 0 turns into -1 and a high level can run past the end. Every read handles this in the same way, with Mathf.Clamp between 0 and the array's length minus one. The rule itself is fine. What bothers me is that it is written out in full at each read, seventeen times across the methods and properties I want to touch.

The cost of the repetition is in the detail. GetAccuracyLevel has to name Config.AccuracyLevels once for the length and once for the read, and GetPowerLevel and GetGuidelineLevel do the same with their own arrays. If someone copies one and changes only the name used for the read, the code still compiles and works whenever the arrays happen to be equally long. It only goes wrong when the lengths differ, and then either by reading the wrong entry or by running off the end.

I want one private static method that takes an array and an index and returns the clamped entry. The length is then always taken from the array being read, so the mismatch cannot be written at the call. Callers of it keep expressing their own index, such as Level - 1 for current stats or Level + extra for the next upgrade, because that offset is where the methods really differ. Hiding the offset as well would need either a second helper or a flag, and neither makes the code easier to read.

I make the method generic. The threshold arrays are int[], but the currency list yields strings, and CostType clamps it in exactly the same way. An int-only version would leave that read as the odd one out. With a type parameter the element type simply follows the array, so the getters and UpgradeCost go on returning the element through the same conversion they rely on today, whatever the config declares.

Take an accuracy table of 10, 20, 30, 40, 50. At Level 9 the present getter clamps 8 down to 4 and returns 50; at Level 0 it clamps -1 up to 0 and returns 10. Under the new lines the index passed in is 8 or -1, the clamp runs against the same length, and the results are again 50 and 10. An empty array also fails as it does now, since the clamp still produces an index that does not exist.

The place that needs care is updateSkillValues. It reuses its level and index variables so that the guideline index is clamped from the already clamped power index, not from Level - 1. With three power entries and five guideline entries at Level 5, the power index is 2, so SkillGuideline reads guideline entry 2, while GetGuidelineLevel reads entry 4. Replacing all three reads mechanically with Level - 1 would change SkillGuideline for such a config.

Whether that coupling is intended I can't tell, and a refactor is not the moment to decide it. The club item in the UI compares SkillGuideline with NextUpgradeGuideline(0) to place its upgrade pins, so a silent change would show on screen. I therefore keep an explicit powerIndex, read the power entry with it, and pass the same index to the guideline read. The name makes the dependence visible, and the comment shrinks to the one fact that is still surprising.

There is one small ordering difference in that method. Today all three lengths are read before any Skill field is assigned, whereas the new lines read the guideline length last. It matters only if a config has no guideline array at all, in which case the same exception now arrives after two fields are set. Such a config is broken anyway and probably never gets this far, so I accept it and do not add locals to hide it.

The quantity methods follow the same pattern on the thresholds. In getQuantityForTheNextLevel I swap only the three reads and leave the branches, because the early return of 1 for level 0 with no extra is a real special case, and folding the other two branches together would alter the answer for a negative level. In getQuantityForLevel and getQuantity each branch merely picks between a table entry and a constant, so once the read is short a conditional expression says it in one line.

With thresholds 1, 3, 6 and a MaxLevel of 3, getQuantityForLevel(2) now takes 6 as the next value and 3 as the current one and returns 3. At level 3 the next value is -1 and the current one 6, giving -7. The new expressions test the same conditions, level below MaxLevel and level above 0, and produce 3 and -7 as well. The -1 is an odd result to subtract from, but it is existing behaviour and it stays. In getQuantity, Level 3 with Quantity 8 gives 8 minus 6, so 2 both before and after.

I did consider clamping Level once when it is set. That does not work here: Level is a public field, and the server-side manager assigns it directly, and the tables may differ in length, so no single clamped level would suit all of them. Clamping at the read is the right place; it just needs to be one read. The method stays private, since nothing outside the class has a reason to index these tables, and no public signature changes.

A test should use a config whose tables have different lengths, because equal lengths would hide the mistakes worth catching. I would check the current and next stats at Level 0, Level 1, the last level and one well beyond it, and pin SkillGuideline with a power table shorter than the guideline table. For the thresholds, levels 0, 2 and MaxLevel cover every branch of getQuantityForLevel, and Level 1 against Level 2 covers the condition in getQuantity. UpgradeCost and CostType need one level past the end of their lists.

@@ -56,13 +56,19 @@
         Level = level;
     }
 
+    /// <summary>
+    /// Returns the entry at index, using the first entry for an index below the array and the last
+    /// entry for one past its end. Example: with 5 entries, index 2 reads entry 2, index 8 reads
+    /// entry 4 and index -1 reads entry 0.
+    /// </summary>
+    private static T ClampedEntry<T>(T[] values, int index)
+    {
+        return values[Mathf.Clamp(index, 0, values.Length - 1)];
+    }
+
     public int GetAccuracyLevel()
     {
-        // Example: with 5 entries, Level 3 gives index 2, Level 9 clamps to 4 and Level 0 clamps
-        // to 0.
-        int level = Mathf.Clamp(Level - 1, 0, Config.AccuracyLevels.Length - 1);
-        int value = Config.AccuracyLevels[level];
-        return value;
+        return ClampedEntry(Config.AccuracyLevels, Level - 1);
     }
 
     public int GetBaseAccuracy()
@@ -72,9 +78,7 @@
 
     public int GetPowerLevel()
     {
-        int level = Mathf.Clamp(Level - 1, 0, Config.PowerLevels.Length - 1);
-        int value = Config.PowerLevels[level];
-        return value;
+        return ClampedEntry(Config.PowerLevels, Level - 1);
     }
     
     public int GetBasePower()
@@ -84,9 +88,7 @@
 
     public int GetGuidelineLevel()
     {
-        int level = Mathf.Clamp(Level - 1, 0, Config.GuidelineLevels.Length - 1);
-        int value = Config.GuidelineLevels[level];
-        return value;
+        return ClampedEntry(Config.GuidelineLevels, Level - 1);
     }
     
     public int GetBaseGuideline()
@@ -182,34 +184,27 @@
 
     public void updateSkillValues()
     {
-        // Each stat array gets its own clamped index from Level - 1, except the guideline index,
-        // which is clamped from the power index and so is also bounded by the power array's
-        // length.
-        int level = Level - 1, index = level;
-        int accuracyIndex = Mathf.Clamp(level, 0, Config.AccuracyLevels.Length - 1);
-        index = Mathf.Clamp(level, 0, Config.PowerLevels.Length - 1);
-        level = Mathf.Clamp(index, 0, Config.GuidelineLevels.Length - 1);
-        SkillAccuracy = Config.AccuracyLevels[accuracyIndex];
-        SkillPower = Config.PowerLevels[index];
-        SkillGuideline = Config.GuidelineLevels[level];
+        // The guideline entry is read from the clamped power index, so it is also bounded by the
+        // power array's length.
+        int powerIndex = Mathf.Clamp(Level - 1, 0, Config.PowerLevels.Length - 1);
+        SkillAccuracy = ClampedEntry(Config.AccuracyLevels, Level - 1);
+        SkillPower = Config.PowerLevels[powerIndex];
+        SkillGuideline = ClampedEntry(Config.GuidelineLevels, powerIndex);
     }
 
     public int NextUpgradePower(int extra = 0)
     {
         // Reads one entry past the current level: Level 2 with extra 0 gives index 2, the value
         // for level 3; extra looks further ahead.
-        int index = Mathf.Clamp(Level + extra, 0, Config.PowerLevels.Length - 1);
-        return Config.PowerLevels[index];
+        return ClampedEntry(Config.PowerLevels, Level + extra);
     }
     public int NextUpgradeGuideline(int extra = 0)
     {
-        int index = Mathf.Clamp(Level + extra, 0, Config.GuidelineLevels.Length - 1);
-        return Config.GuidelineLevels[index];
+        return ClampedEntry(Config.GuidelineLevels, Level + extra);
     }
     public int NextUpgradeAccuracy(int extra = 0)
     {
-        int index = Mathf.Clamp(Level + extra, 0, Config.AccuracyLevels.Length - 1);
-        return Config.AccuracyLevels[index];
+        return ClampedEntry(Config.AccuracyLevels, Level + extra);
     }
 
     public int getCurrentLevel()
@@ -254,17 +249,17 @@
         int nextLevelQuantity = 0;
         if (level < Config.MaxLevel)
         {
-            nextLevelQuantity = levelValues[Mathf.Clamp(level + plusExtra, 0, levelValues.Length - 1)];
+            nextLevelQuantity = ClampedEntry(levelValues, level + plusExtra);
         }
 
         int currentLevelQuantity = 0;
         if (level > 0)
         {
-            currentLevelQuantity = levelValues[Mathf.Clamp((level - 1) + plusExtra, 0, levelValues.Length - 1)];
+            currentLevelQuantity = ClampedEntry(levelValues, (level - 1) + plusExtra);
         }
         else if (plusExtra > 0)
         {
-            currentLevelQuantity = levelValues[Mathf.Clamp(plusExtra - 1, 0, levelValues.Length - 1)];
+            currentLevelQuantity = ClampedEntry(levelValues, plusExtra - 1);
         }
         else
         {
@@ -282,23 +277,10 @@
     {
         int[] levelValues = Config.LevelValues;
 
-        int nextLevelQuantity = 0;
         // Example with {1, 3, 6}: level 2 gives 6 - 3 = 3 and level 0 gives 1 - 0 = 1; at or above
         // MaxLevel the next value is -1.
-        if (level < Config.MaxLevel)
-        {
-            nextLevelQuantity = levelValues[Mathf.Clamp(level, 0, levelValues.Length - 1)];
-        }
-        else
-        {
-            nextLevelQuantity = -1;
-        }
-
-        int currentLevelQuantity = 0;
-        if (level > 0)
-        {
-            currentLevelQuantity = levelValues[Mathf.Clamp(level - 1, 0, levelValues.Length - 1)];
-        }
+        int nextLevelQuantity = level < Config.MaxLevel ? ClampedEntry(levelValues, level) : -1;
+        int currentLevelQuantity = level > 0 ? ClampedEntry(levelValues, level - 1) : 0;
 
         return nextLevelQuantity - currentLevelQuantity;
     }
@@ -311,15 +293,7 @@
         // returned.
         int level = getCurrentLevel() - 1;
 
-        int currentLevelQuantity = 0;
-        if (level >= 1)
-        {
-            currentLevelQuantity = levelValues[Mathf.Clamp(level, 0, levelValues.Length - 1)];
-        }
-        else
-        {
-            currentLevelQuantity = 0;
-        }
+        int currentLevelQuantity = level >= 1 ? ClampedEntry(levelValues, level) : 0;
 
         return (usePrev ? PrevQuantity : Quantity) - currentLevelQuantity;
     }
@@ -340,14 +314,14 @@
     {
         // Indexed by Level - 1 and clamped like the stat arrays, so Level 0 and 1 both read entry
         // 0.
-        get { return Config.UpgradeCosts[Mathf.Clamp(getCurrentLevel() - 1, 0, Config.UpgradeCosts.Length - 1)]; }
+        get { return ClampedEntry(Config.UpgradeCosts, getCurrentLevel() - 1); }
     }
 
     public CostData.CurrencyTypes CostType
     {
         get
         {
-            string currency = Config.ProductData.CurrencyList[Mathf.Clamp(getCurrentLevel() - 1, 0, Config.ProductData.CurrencyList.Length - 1)];
+            string currency = ClampedEntry(Config.ProductData.CurrencyList, getCurrentLevel() - 1);
             // Only the exact string cash maps to hard currency; any other entry is soft currency.
             CostData.CurrencyTypes type = currency == "cash" ? CostData.CurrencyTypes.HardCurrency : CostData.CurrencyTypes.SoftCurrency;
             return type;
